Nothing stops the example from posting an invoice when the account reference names no customer. The result of the customer lookup is never checked, so the header is filled from whatever the customer record holds and the invoice still goes out under the typed reference. A short command line is a similar problem: it dies with an IndexOutOfRangeException instead of saying how to run the tool. Both cases should print a clear message, post nothing and end with exit code 1. When the customer is found, the invoice should carry that customer's stored reference.

Main connects and then calls customer.Find(args[3], false) as a bare statement, discarding whatever it reports. The next lines go straight to building the header. NAME, the addresses, CONTACT_NAME and CUST_TEL_NUMBER all come from Field(customer, ...), and header.ACCOUNT_REF is set to the raw args[3]. So if the reference is mistyped, or belongs to a customer that does not exist, the program builds a complete invoice anyway. The header is filled from whatever the record holds, probably empty values, and then PostSalesInvoice is called. For a sample that shows how to post an invoice, this is the most harmful gap: a typo ends up as a posting attempt against an unknown account.

The arguments have a smaller problem of the same kind. The file comment admits that a missing argument throws IndexOutOfRangeException when it is read. With two arguments the failure comes from args[2] inside the Connect call. With three arguments the connection succeeds, and args[3] then throws inside Find, so Disconnect is never reached. The usage is already written in the class comment, "Example.exe FOLDER USER PASSWORD ACCOUNT", so printing it is the obvious response.

For the missing customer I want to decide from the record rather than from Find's own result. The file never uses a return value from Find, and I do not want to depend on a shape of that call that is not already used here. GetField is already called with a field name through Field, and the header's own ACCOUNT_REF property suggests the customer record probably has a field of the same name. I will read that field and compare it with the argument. If it is empty or different, the lookup missed. A test against a real company still has to confirm that ACCOUNT_REF is the field name the customer object exposes.

The comparison trims both sides and ignores case. If Find matches references case-sensitively, a successful lookup gives an exact match, so ignoring case costs nothing. If Find is case-insensitive, an exact comparison would reject a genuine hit typed in lower case. I also treat an empty stored value as a miss, so that a record that was never loaded can never pass. I am putting this check in a small helper next to Field rather than writing it inline, so that Main still reads as connect, find, fill, post.

Once a match is confirmed, header.ACCOUNT_REF should hold the stored reference instead of args[3]. If the user types "abc01" and the record stores "ABC01", today's code would post under "abc01". The invoice should carry the reference of the customer whose name and addresses it copies. When the two already agree exactly, as they do whenever the user types the reference as stored, nothing changes.

On a miss, the program prints "No customer with account reference " followed by the argument, calls sdo.Disconnect() and returns 1. This mirrors the existing connect failure, which prints a line and returns 1. The difference is that this path is already connected, so it has to close the connection. The argument check comes before new SDO(), so that path has nothing to close. It prints the usage line and returns 1.

The rest of the behaviour stays as it is. The header totals, the line amounts, the empty text fields, and the rule that the exit code is 0 whatever PostSalesInvoice returns are all untouched, and the comment above that last call stays true. The file comment does need updating. Its sentence about IndexOutOfRangeException becomes false, so I am replacing it with a description of the two new exit-1 paths.

Some examples. Example.exe C:\Data manager secret gives IndexOutOfRangeException today, after a successful connect and without a disconnect. With the change it prints the usage line and exits with 1 before anything is opened. Example.exe C:\Data manager secret NOSUCH today connects, finds nothing, fills NAME and the addresses from the unmatched record, and calls PostSalesInvoice with ACCOUNT_REF "NOSUCH". With the change it prints "No customer with account reference NOSUCH", disconnects and exits with 1, and no post is attempted. A valid ABC01 posts exactly as before.

Tests should cover these three cases. With fewer than four arguments, the usage text and exit code 1 appear and no SDO is created. With an unknown reference, the exit code is 1 and PostSalesInvoice is never called. With a known reference typed in a different case, the header carries the stored ACCOUNT_REF and the exit code is 0.

@@ -2,8 +2,9 @@
  * Connects to a company with the first three arguments, reads the customer named by the fourth,
  * and posts one sales invoice to it for 100 net plus 20 tax. The customer's name, addresses,
  * contact and telephone are copied into the invoice header as text through Field. The header's
- * other text fields are set to empty strings. A missing argument throws IndexOutOfRangeException
- * when it is read.
+ * other text fields are set to empty strings. Fewer than four arguments print the usage line and
+ * end the run with exit code 1. So does an account reference that names no customer; in that case
+ * the connection is closed and nothing is posted.
  */
 using System;
 using SDOv26;
@@ -15,6 +16,14 @@
     {
         public static int Main(string[] args)
         {
+            // All four arguments are read below, so a short command line is reported here rather
+            // than left to throw IndexOutOfRangeException part way through the run.
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Usage: Example.exe FOLDER USER PASSWORD ACCOUNT");
+                return 1;
+            }
+
             SDO sdo = new SDO();
             // A false result ends the run with exit code 1 before any customer or invoice object
             // is requested.
@@ -26,9 +35,20 @@
 
             ICustomerData customer = sdo.GetCustomer();
             customer.Find(args[3], false);
+            // If no customer has this reference, the header below would be filled from whatever
+            // the record holds and the invoice posted anyway. The stored reference is compared
+            // with the argument to tell a match from a miss.
+            if (!IsAccount(customer, args[3]))
+            {
+                Console.WriteLine("No customer with account reference " + args[3]);
+                sdo.Disconnect();
+                return 1;
+            }
 
             IInvoiceHeader header = sdo.GetInvoiceHeader();
-            header.ACCOUNT_REF = args[3];
+            // The stored reference is used, so the invoice carries the customer's own spelling
+            // of it even when the argument differs in case.
+            header.ACCOUNT_REF = Field(customer, "ACCOUNT_REF");
             header.INVOICE_DATE = DateTime.Today;
             header.NAME = Field(customer, "NAME");
             header.ADDRESS_1 = Field(customer, "ADDRESS_1");
@@ -70,5 +90,13 @@
             // Convert.ToString turns a null or DBNull field value into an empty string.
             return Convert.ToString(customer.GetField(name));
         }
+
+        private static bool IsAccount(ICustomerData customer, string account)
+        {
+            // References are compared without regard to case or surrounding spaces; an empty
+            // stored reference means no record was found.
+            string found = Field(customer, "ACCOUNT_REF").Trim();
+            return found.Length > 0 && string.Equals(found, account.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
